The clipping helper can only intersect two outlines, so callers can find the overlap between a boundary and a region but cannot cut a region out of a boundary and keep what is left. Carving an area away, such as removing an obstacle from a play area, means writing Clipper code by hand. The helper should also support subtracting one outline from another, with the same scaling and results as the existing intersection.

Right now the overload of `clip` that takes two `List<Vector2>` outlines turns each into a single closed path with `createPolygons`, scaling by `multiplier`. It adds the region as `ptClip` and the boundary as `ptSubject`, then always calls `Execute` with `ClipType.ctIntersection` and even-odd filling. The result is scaled back down into `Vector2` lists. All the hard work is already there, and the clip type is the only thing tied to intersection. Difference is just as natural an operation for this helper, and there is no way to ask for it.

I do not want to copy the whole method a third time to get a difference. The two existing overloads already repeat each other almost line for line. So I turn the list-based body into a private overload that also takes a `ClipType`, and pass that to `Execute` in place of the hardcoded intersection. The public two-argument `clip` then calls it with `ctIntersection`, and a new public `subtract` calls it with `ctDifference`. Calls like `clip(square, region)` have two arguments, so they still bind to the public overload and get the same intersection as today. The Triangle overload is a separate signature and does not change. I could have exposed the `ClipType` parameter publicly, but then union and xor would become part of the helper's surface. That would also leak a Clipper enum into callers that only deal in `Vector2`. A named operation keeps the helper's vocabulary plain.

Operand order matters for difference. The boundary is the subject and the region is the clip, so the region is what gets removed. That is the meaning `subtract(boundary, region)` should have. There are two edge cases worth documenting. When the region covers the boundary completely, the result is empty. When the region sits strictly inside the boundary, Clipper returns the outer ring plus the hole as a separate path. That is a natural consequence of `createPolygons` working with one path per outline and of returning flat path lists. Callers must therefore fill the result even-odd rather than treat each path as a solid piece. I put that in the doc comment.

Here is an example. Take a boundary square with corners (0,0), (2,0), (2,2), (0,2) and a region that is the same square shifted to x from 1 to 3. Both today and afterwards, `clip` gives one rectangle covering x 1 to 2 and y 0 to 2. The new `subtract` gives one rectangle covering x 0 to 1 and y 0 to 2, scaled through 1000 and back. If the region is shifted by 5 instead, `clip` stays empty as before, and `subtract` returns the boundary square unchanged.

Tests should check that the existing intersection cases give identical output. They should also cover the partial-overlap difference above, the disjoint case returning the boundary, a covering region returning nothing, and a region nested inside the boundary producing two paths.

@@ -37,13 +37,29 @@
 
 	public static List<List<Vector2>> clip(List<Vector2> boundary, List<Vector2> region)
 	{
+		return clip(boundary, region, ClipType.ctIntersection);
+	}
+
+	/// <summary>
+	/// Cuts region out of boundary and returns the parts of boundary that remain. The result is
+	/// empty when region covers boundary. When region lies wholly inside boundary, the cut-out
+	/// comes back as an extra path, so callers should fill the result even-odd.
+	/// </summary>
+	public static List<List<Vector2>> subtract(List<Vector2> boundary, List<Vector2> region)
+	{
+		return clip(boundary, region, ClipType.ctDifference);
+	}
+
+	private static List<List<Vector2>> clip(List<Vector2> boundary, List<Vector2> region, ClipType clipType)
+	{
 		List<List<IntPoint>> subject = createPolygons(boundary);
 		List<List<IntPoint>> clipPaths = createPolygons(region);
 		List<List<IntPoint>> solution = new List<List<IntPoint>>();
 		Clipper clipper = new Clipper();
 		clipper.AddPaths(clipPaths, PolyType.ptClip, closed: true);
 		clipper.AddPaths(subject, PolyType.ptSubject, closed: true);
-		clipper.Execute(ClipType.ctIntersection, solution, PolyFillType.pftEvenOdd, PolyFillType.pftEvenOdd);
+		// Boundary is the subject, so with ctDifference the region is what gets removed.
+		clipper.Execute(clipType, solution, PolyFillType.pftEvenOdd, PolyFillType.pftEvenOdd);
 		List<List<Vector2>> result = new List<List<Vector2>>();
 		foreach (List<IntPoint> path in solution)
 		{
